The LoaiCay advanced search is awkward for dates and order numbers. The creation-time filter only matches rows whose creation time equals the given value to the second. A date picked in a search form, which arrives as midnight, finds almost nothing. There is also no way to ask for a span of creation days or a span of order numbers. An order number of 0 cannot be searched for at all.

The creation-time filter should match the whole day. Callers should be able to give inclusive from/to bounds (STT_TU/STT_DEN and NGAYTAO_TU/NGAYTAO_DEN), including 0 as an order-number bound. A reversed pair of bounds should be accepted.

Today `GetPredicates` runs every field through the same gate. It renders the value as text and skips it when that text is empty or "0". Every filter that survives is either an equality or a lowercase substring test. For `NGAYTAO` that means `x.NGAYTAO == this.NGAYTAO`, and the comment above it says plainly that hours and seconds must match. For a search screen this is close to useless. A user who picks 5 March 2024 sends 2024-03-05 00:00, and a row created at 2024-03-05 14:30 does not compare equal to that, so it is not returned. The only rows that match are ones stamped at exactly midnight.

`STT` has a related gap. It is an exact match, and the "0" half of the gate means an order number of 0 is read as "not given". The comment above the block says it cannot be searched for. Nothing in the class lets a caller ask for a span of order numbers or a span of creation dates, which is the other thing a search screen usually wants.

I want three things. The single creation-date field should match the whole calendar day of its value. There should be new inclusive range bounds `STT_TU`/`STT_DEN` and `NGAYTAO_TU`/`NGAYTAO_DEN`. The date bounds should count in whole days, with the upper bound running to the end of its day. Callers send the new properties as search fields, so their names are part of what clients use. I follow the file's existing upper-case naming for them.

For the whole-day match I build a half-open interval rather than comparing `.Date` parts inside the lambda. The predicates are expression trees and are probably handed to a query provider. A `.Date` member access on the column may not translate there. Comparing the column against two precomputed `DateTime` values does translate. So the new lines compute the start of the day and the following midnight in C#, store them in locals, and add `x.NGAYTAO >= ngayTaoBatDau` and `x.NGAYTAO < ngayTaoKetThuc` as two separate predicates. Adding them as two list entries fits how the list is already used: each entry is one condition, and the caller probably combines them with AND.

There is one edge in computing the next midnight. `AddDays(1)` on a value from the last day `DateTime` can hold would throw. A small helper, `NgayKeTiep`, returns the following midnight, or null when the given day is `DateTime.MaxValue.Date`. On that last day no upper bound is needed, because any value on it is already within range. Both the single-date match and the `NGAYTAO_DEN` bound use this helper, so the rule lives in one place.

For the ranges I do not reuse the text gate. It exists to ignore 0 in fields where a form sends 0 for "nothing chosen". For a bound, 0 is a meaningful value. `STT_TU = 0` and `STT_DEN = 0` is exactly how a caller can now find rows whose order number is 0. So the range fields are skipped only when they are null, and I update the comment above the exact `STT` block to point there. For the date bounds, `HasValue` is also the honest test. A `DateTime` never prints as "0" anyway, so the text gate would only be noise.

A reversed pair of bounds, with from after to, would otherwise silently return nothing. That is rarely what a person typing two values means. A generic helper `SapXepKhoang<T>` swaps the pair in place when both are present and the lower one compares greater. It is constrained to `struct, IComparable<T>` so the same code serves `int?` and `DateTime?`. The comparison uses the raw values, time part included. After the swap the date bounds are widened to whole days, so two values on the same day in either order still give that one day.

This changes how values are captured, and the header comment has to reflect it. The existing lambdas close over `this`, so changing a property after the call but before the query runs changes the result. The exact and substring lambdas keep that behaviour. The new day and range predicates close over locals computed while the method runs, so later changes to `NGAYTAO`, `STT_TU` and the rest do not affect a list that was already built. The header comment is rewritten to say this. It also drops the claims that every field passes the text gate, that there is one entry per field and that creation time is an exact match, because those are no longer true.

The exact filters and the ranges do not compete. If a caller sets both `STT` and `STT_TU`/`STT_DEN`, both sets of predicates are added and a row must satisfy all of them. That is what an AND over the list gives, and it needs no special handling. Likewise `NGAYTAO` together with `NGAYTAO_TU`/`NGAYTAO_DEN` simply intersects the day with the range.

Rows with a null `NGAYTAO` or null `STT` fail every lifted comparison, so they drop out whenever a day or range filter is active. This matches how a null column already fails the existing equality filters. The `STT` column on `LoaiCayDTO` is probably nullable as well. If it is not, the comparison against an `int` local still compiles and behaves the same way.

Here are two example inputs. First, `NGAYTAO = 2024-03-05 00:00` against a row created at 2024-03-05 14:30. Under the present lines the predicate is an equality that fails, so the row is excluded. Under the new lines the predicates are `>= 2024-03-05 00:00` and `< 2024-03-06 00:00`, and the row passes. Second, `STT_TU = 10` and `STT_DEN = 5` against a row with `STT` 7. Today neither field exists and there is no range filter. With the change the pair is swapped to 5 and 10, the predicates are `>= 5` and `<= 10`, and the row passes.

`NGAYTAO` with a time part also changes meaning. A value of 2024-03-05 09:15 used to find only rows stamped at 09:15:00 exactly. Now it finds the whole day. That is the behaviour the task asks for, and nothing else about the other fields moves. Their gates, their comparisons and the order in which their predicates are appended stay as they are. The new `STT` range predicates go after the exact `STT` check, and the date predicates go at the end.

Tests should pin down several cases. A midnight `NGAYTAO` should match rows at any time that day and none on the neighbouring days. A value on `DateTime.MaxValue`'s day should produce only a lower bound and must not throw. `STT_TU = STT_DEN = 0` should find order number 0 while `STT = 0` alone adds nothing. A reversed `STT` pair and a reversed date pair should give the same rows as the ordered pair. `NGAYTAO_DEN` should include a row at 23:59 on its day and exclude midnight of the next day. Finally, changing `NGAYTAO` after `GetPredicates` returns should no longer alter the day filter.

@@ -1,10 +1,13 @@
 /*
- * Maps the LoaiCay search fields onto a list of expression-tree conditions over LoaiCayDTO, one
- * entry for each field that carries a value. Every field passes the same gate: its value is
- * rendered as text and skipped when that text is empty or "0". The id fields, order number,
- * status, creator and creation time then give exact matches, while code, name and note give
- * case-insensitive substring matches. The lambdas capture this, so changing a property after this
- * call but before the query runs changes the result.
+ * Maps the LoaiCay search fields onto a list of expression-tree conditions over LoaiCayDTO. Every
+ * single-value field passes the same gate: its value is rendered as text and skipped when that
+ * text is empty or "0". The id fields, order number, status and creator then give exact matches,
+ * code, name and note give case-insensitive substring matches, and the creation time matches any
+ * moment on the same calendar day. The range fields STT_TU/STT_DEN and NGAYTAO_TU/NGAYTAO_DEN are
+ * only skipped when null, are inclusive at both ends, and are put in order when given reversed;
+ * the date bounds cover whole days. The exact and substring lambdas capture this, so changing one
+ * of those properties after this call but before the query runs changes the result; day and range
+ * bounds are fixed when this method runs.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -27,6 +30,10 @@
         public bool? TRANGTHAI { get; set; }
         public int? NGUOITAO_ID { get; set; }
         public DateTime? NGAYTAO { get; set; }
+        public int? STT_TU { get; set; }
+        public int? STT_DEN { get; set; }
+        public DateTime? NGAYTAO_TU { get; set; }
+        public DateTime? NGAYTAO_DEN { get; set; }
         public List<Expression<Func<LoaiCayDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<LoaiCayDTO, bool>>>();
@@ -106,13 +113,30 @@
                 }
             }
 
-            // An order number of 0 reads as not given, so it cannot be searched for.
+            // An order number of 0 reads as not given here; to find rows with order number 0, set
+            // both range bounds STT_TU and STT_DEN to 0.
             if ((this.STT.ToString() ?? "") != "")
             {
                 if ((this.STT.ToString() ?? "") != "0")
                 {
                     predicates.Add(x => x.STT == this.STT);
                 }
+            }
+
+            // The range bounds are tested with HasValue, so 0 is a usable bound here even though it
+            // is ignored as an exact order number above. Both bounds are inclusive.
+            int? sttTu = this.STT_TU;
+            int? sttDen = this.STT_DEN;
+            SapXepKhoang(ref sttTu, ref sttDen);
+            if (sttTu.HasValue)
+            {
+                var sttTuGiaTri = sttTu.Value;
+                predicates.Add(x => x.STT >= sttTuGiaTri);
+            }
+            if (sttDen.HasValue)
+            {
+                var sttDenGiaTri = sttDen.Value;
+                predicates.Add(x => x.STT <= sttDenGiaTri);
             }
 
             // The "0" test never hits a bool?, since it prints as True or False. False is a real
@@ -133,16 +157,62 @@
                 }
             }
 
-            // The creation time must match exactly, including hours and seconds, for a row to
-            // pass.
+            // The creation time matches the whole calendar day of the given value, so a date with
+            // no time part (midnight) finds every row created on that day.
             if ((this.NGAYTAO.ToString() ?? "") != "")
             {
                 if ((this.NGAYTAO.ToString() ?? "") != "0")
                 {
-                    predicates.Add(x => x.NGAYTAO == this.NGAYTAO);
+                    var ngayTaoBatDau = this.NGAYTAO.Value.Date;
+                    predicates.Add(x => x.NGAYTAO >= ngayTaoBatDau);
+                    var ngayTaoSau = NgayKeTiep(this.NGAYTAO.Value);
+                    if (ngayTaoSau.HasValue)
+                    {
+                        var ngayTaoKetThuc = ngayTaoSau.Value;
+                        predicates.Add(x => x.NGAYTAO < ngayTaoKetThuc);
+                    }
+                }
+            }
+
+            // The date bounds cover whole days: the lower bound starts at midnight of its day and
+            // the upper bound runs to the end of its day.
+            DateTime? ngayTaoTu = this.NGAYTAO_TU;
+            DateTime? ngayTaoDen = this.NGAYTAO_DEN;
+            SapXepKhoang(ref ngayTaoTu, ref ngayTaoDen);
+            if (ngayTaoTu.HasValue)
+            {
+                var tuNgay = ngayTaoTu.Value.Date;
+                predicates.Add(x => x.NGAYTAO >= tuNgay);
+            }
+            if (ngayTaoDen.HasValue)
+            {
+                var sauNgayDen = NgayKeTiep(ngayTaoDen.Value);
+                if (sauNgayDen.HasValue)
+                {
+                    var denTruoc = sauNgayDen.Value;
+                    predicates.Add(x => x.NGAYTAO < denTruoc);
                 }
             }
             return predicates;
+        }
+
+        // Midnight of the day after the given value, or null when that day would fall past
+        // DateTime.MaxValue, in which case no upper bound is needed.
+        private static DateTime? NgayKeTiep(DateTime value)
+        {
+            var ngay = value.Date;
+            return ngay < DateTime.MaxValue.Date ? ngay.AddDays(1) : (DateTime?)null;
+        }
+
+        // Swaps a from/to pair when both are given and the lower bound is greater than the upper.
+        private static void SapXepKhoang<T>(ref T? tu, ref T? den) where T : struct, IComparable<T>
+        {
+            if (tu.HasValue && den.HasValue && tu.Value.CompareTo(den.Value) > 0)
+            {
+                var tam = tu;
+                tu = den;
+                den = tam;
+            }
         }
     }
 }
